Looking up a record by its id is declared separately in the task, config and file repository interfaces, differing only in the record type and the comment wording. Nothing ties the three together, so they can drift apart, and code that only needs a lookup by id cannot be written once for all of them. Please state that contract once. Existing calls, and classes implementing it with ordinary public methods, must keep compiling unchanged.

IPwfTaskRepository, IPwfConfigRepository and ISdFileRepository each open with their own GetRecord(int id). The signatures match apart from the return type: PwfTaskRecord, PwfConfigRecord and SdFileRecord. The comments have already drifted a little: one says "Return task record by id", another only "Returns a SMF config record" without mentioning the id, and the third "Retrieve record by id" with no param tag. To the compiler these are three unrelated members, so a helper that needs nothing but a lookup by id has to pick one of the interfaces or be written three times.

I want one small generic interface, IRecordLookup<TRecord>, holding just GetRecord(int id), with each of the three repositories inheriting it for its own record type. The other route is a broad base repository that also covers saving and deleting. I stay away from that here: the lookup has the same shape and the same parameter name, id, in all three, so even a call with a named argument keeps working, whereas a wider base would need the same check for every member it absorbs. A contract that only reads is also useful by itself, because a consumer can ask for it without gaining the right to change records.

For callers, take a variable of type ISdFileRepository and the call GetRecord(7). Today it binds to the member declared on ISdFileRepository and returns an SdFileRecord. Afterwards it binds to the member inherited from IRecordLookup<SdFileRecord>, and the result is still an SdFileRecord. Likewise GetRecord(3) on IPwfConfigRepository yields a PwfConfigRecord both before and after. What is new is that a method taking IRecordLookup<PwfTaskRecord> accepts any task repository directly.

The subtle part is overload resolution. C# prefers an applicable method declared on the derived interface over an inherited one, so if the file repository keeps another GetRecord that accepts a single int through a conversion, GetRecord(7) would silently move to it. The neighbouring member looks up by document identity, so it is probably not such a case, but the remaining overloads have to be checked for this.

Implementing classes are the other concern. The host's task repository provides GetRecord(int id) as an ordinary public method that takes the first row with that Id, and such a method satisfies an inherited interface member just as well as a directly declared one. A class that implemented it explicitly, with the repository interface name in front, would stop compiling and have to name IRecordLookup instead; I expect there is none, but that should be confirmed by a build. Assemblies compiled against the old interfaces need rebuilding too, since the member now belongs to another type. A test can pin this down by passing one stub of each repository through a generic helper typed on IRecordLookup<TRecord>, and asserting that it returns the same record as the call through the specific interface.

@@ -6,17 +6,24 @@
 namespace PrilaDex.PWF.Defs
 {
     /// <summary>
+    /// Defines the lookup by id shared by the record repositories
+    /// </summary>
+    /// <typeparam name="TRecord">Type of the record</typeparam>
+    public interface IRecordLookup<TRecord>
+    {
+        /// <summary>
+        /// Returns record by id
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        TRecord GetRecord(int id);
+    }
+
+    /// <summary>
     /// Defines function to work with task records
     /// </summary>
-    public interface IPwfTaskRepository
-    {
-        /// <summary>
-        /// Return task record by id
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        PwfTaskRecord GetRecord(int id);
-
+    public interface IPwfTaskRepository : IRecordLookup<PwfTaskRecord>
+    {
         /// <summary>
         /// Returns task records by company ID
         /// </summary>
@@ -141,14 +148,8 @@
         SDFileRecordFilter Last { get; set; }
     }
 
-    public interface IPwfConfigRepository
-    {
-        /// <summary>
-        /// Returns a SMF config record
-        /// </summary>
-        /// <param name="id"></param>
-        PwfConfigRecord GetRecord(int id);
-
+    public interface IPwfConfigRepository : IRecordLookup<PwfConfigRecord>
+    {
         /// <summary>
         /// Returns a SMF config record by company id
         /// </summary>
@@ -177,12 +178,8 @@
     /// <summary>
     /// Defines functions to work with file records
     /// </summary>
-    public interface ISdFileRepository
-    {
-        /// <summary>
-        /// Retrieve record by id
-        /// </summary>
-        SdFileRecord GetRecord(int id);
+    public interface ISdFileRepository : IRecordLookup<SdFileRecord>
+    {
         /// <summary>
         /// Look up by document identity rather than by row id.
         /// </summary>
